The translations between Gips7Classes and the point, line and area configuration enums, and the conversion from a stored class number, answer every unusable input with a bare null. Code that needs a result cannot tell a class of the wrong kind from a number that names no class, and whatever fails later no longer knows the offending value. Such code should be able to ask for a result and get an exception stating the value and the reason, with the class count refused as a class number. Existing calls must keep their present results.

The header comment states the contract of this class: each translation is a switch over named members that returns null for anything outside its set. The Is tests are built on that null, and for a yes or no question it is exactly right. It is a poor answer for code that has already decided it needs, say, an area type and has nothing sensible to do without one.

The null merges situations that call for different repairs. Take the translation to the area enum. Haltungsflaeche (17) gives null because it is a real class outside the area set, and a number such as 99 cast to Gips7Classes gives null because it names nothing at all. The first points to a wrong selection in the calling code, the second to bad data, and the caller sees the same empty value for both.

What happens next is worse than the null itself. A caller that reads Value on the empty result gets the runtime's general complaint about a nullable without a value. That text mentions neither the class nor the set that was wanted, so whoever reads it has to reconstruct the input. The only place that knows both facts at the moment of failure is the translation.

Unnamed numbers are a realistic input. Several callers in the program cast a stored GipsNo straight to Gips7Classes before asking IsLine, IsNode or IsArea, so no range check stands in between. Any message I write therefore has to cope with an enum value that has no member name, and not only with members from the wrong set.

Changing the existing translations to throw is out of the question. IsLine and IsArea are null checks on them and would start throwing instead of answering false. GipsLineConfigurationDO also falls back to ELineConfigObjekttyp.NoConfig when the line translation gives null, and that fallback must go on working. So the nullable methods keep their signatures and results, and the demanding form sits beside each of them.

I also consider handing the reason back through an out parameter on the existing names. That leaves each caller to check the result, pick up the text and decide how to raise it, which is the work that gets skipped today. An exception suits the case where the caller cannot continue, and callers that can continue already have the null. I name the new methods with Require, so the difference shows at the call.

Each Require method calls its nullable sibling and throws when that returns null, the numeric one also when it returns NoOfClasses. There is no second switch, so the two forms cannot drift apart when a class joins a set. The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a message. That type comes from System, and it derives from ArgumentException, so a caller may catch it at either level.

For the three translations that start from Gips7Classes, the useful part of the message is what the value really is. A private helper, DescribeClass, works that out with IsPoint, IsLine and IsArea. Before that it uses Enum.IsDefined to separate a member that belongs to none of the sets from a number without a member. The method that throws adds which kind it required.

With Haltungsflaeche (17), ToAreaConfigObjekttyp returns null now and still does afterwards. RequireAreaConfigObjekttyp throws, and its message begins "Haltungsflaeche (17) is neither a point, a line nor an area class; an area class is required." For the value 99 the beginning is "Class number 99 is unknown; an area class is required." The framework appends the parameter name and the actual value to both.

The reverse direction has its own refusals. The comments there say that Generic on the point side and NoConfig on the line side return null, as do unnamed values. Those are configuration entries without a class, so calling them a class of the wrong kind would mislead. The two RequireGips7Classes overloads name the enum, the member and its number, and say that it has no Gips7Classes counterpart.

The numeric conversion needs more thought. Its check refuses numbers below 0 or above NoOfClasses, so 28, the value of NoOfClasses, passes and comes back as if it were a class. For code that demands a class this is wrong, since 28 is a count. The new numeric RequireGips7Classes refuses it along with the numbers the nullable form refuses. The nullable form goes on returning NoOfClasses for 28, because some caller may depend on it, and the comment on the new method states the difference.

In numbers: 27 gives the class with that number in both forms. 28 gives NoOfClasses from the nullable form, while the demanding form throws with "Class number 28 is outside the range 0 to 27." For 29 and for -1 the nullable form returns null and the demanding one throws with the same wording. I compute the upper bound in the text from NoOfClasses, so it follows the enum if classes are added.

The same method wraps its range check and cast in a try block that catches Exception and returns null. Comparing an Int16 and casting it to an enum raise nothing, so the handler never does anything useful. It does suggest that null may stand for a hidden failure, and it would conceal a real one if the body ever grew. I take it away and keep the check and the cast as they are, which leaves every result unchanged.

Tests should pin the message as well as the exception type, because the message is the point. I would cover one class of a wrong set, one class of no set, one unnamed number, Generic, NoConfig, and the numbers -1, 0, 27, 28 and 29. For accepted inputs each Require method should equal the value of its nullable sibling. One more test should hold the nullable results for 28 and 29, so that the old behaviour stays deliberate.

@@ -4,6 +4,10 @@
  * returns null for anything outside its set, so the Is tests are null checks on a translation. The
  * numeric overload of ToGips7Classes turns a stored class number into the enum after a range check
  * against NoOfClasses.
+ *
+ * Each translation also has a Require counterpart for callers that cannot go on without a result.
+ * It throws an ArgumentOutOfRangeException that names the value and the reason instead of
+ * returning null.
  */
 using System;
 
@@ -60,6 +64,20 @@
        }
 
        /// <summary>
+       /// Like ToPointConfigObjekttyp, but throws an ArgumentOutOfRangeException where that returns
+       /// null, e.g. "RohrDO (5) is a line class; a point class is required."
+       /// </summary>
+       public static EPointConfigObjekttyp RequirePointConfigObjekttyp(this Gips7Classes objekttyp)
+       {
+           EPointConfigObjekttyp? pointtyp = ToPointConfigObjekttyp(objekttyp);
+           if (pointtyp == null)
+               throw new ArgumentOutOfRangeException("objekttyp", objekttyp,
+                   DescribeClass(objekttyp) + "; a point class is required.");
+
+           return pointtyp.Value;
+       }
+
+       /// <summary>
        /// Inverse of ToPointConfigObjekttyp for the same thirteen members. Generic, and any number
        /// cast into the enum that names no class, returns null rather than Gips7Classes.undefined.
        /// </summary>
@@ -100,6 +118,21 @@
 
 
        /// <summary>
+       /// Like ToGips7Classes for a point type, but throws an ArgumentOutOfRangeException for
+       /// Generic and for unnamed values.
+       /// </summary>
+       public static Gips7Classes RequireGips7Classes(this EPointConfigObjekttyp pointtyp)
+       {
+           Gips7Classes? objekttyp = ToGips7Classes(pointtyp);
+           if (objekttyp == null)
+               throw new ArgumentOutOfRangeException("pointtyp", pointtyp,
+                   string.Format("EPointConfigObjekttyp {0} ({1}) has no Gips7Classes counterpart.",
+                       pointtyp, (int)pointtyp));
+
+           return objekttyp.Value;
+       }
+
+       /// <summary>
        /// Like IsPoint, except that RegenschreiberDO (14) is checked first and rejected:
        /// IsPoint(RegenschreiberDO) is true while IsNode(RegenschreiberDO) is false. Every other
        /// class gets the same answer from both.
@@ -161,6 +194,20 @@
        }
 
        /// <summary>
+       /// Like ToLineConfigObjekttyp, but throws an ArgumentOutOfRangeException where that returns
+       /// null, e.g. "FlaecheDO (13) is an area class; a line class is required."
+       /// </summary>
+       public static ELineConfigObjekttyp RequireLineConfigObjekttyp(Gips7Classes objekttyp)
+       {
+           ELineConfigObjekttyp? linetyp = ToLineConfigObjekttyp(objekttyp);
+           if (linetyp == null)
+               throw new ArgumentOutOfRangeException("objekttyp", objekttyp,
+                   DescribeClass(objekttyp) + "; a line class is required.");
+
+           return linetyp.Value;
+       }
+
+       /// <summary>
        /// Maps FlaecheDO (13), GipsEinzugsflaecheDO (22), FlurstueckDO (25) and PauschalflaecheDO
        /// (27); Haltungsflaeche (17) and every other class give null.
        /// </summary>
@@ -186,6 +233,20 @@
        }
 
        /// <summary>
+       /// Like ToAreaConfigObjekttyp, but throws an ArgumentOutOfRangeException where that returns
+       /// null, Haltungsflaeche (17) included.
+       /// </summary>
+       public static EAreaConfigObjekttyp RequireAreaConfigObjekttyp(Gips7Classes objekttyp)
+       {
+           EAreaConfigObjekttyp? areatyp = ToAreaConfigObjekttyp(objekttyp);
+           if (areatyp == null)
+               throw new ArgumentOutOfRangeException("objekttyp", objekttyp,
+                   DescribeClass(objekttyp) + "; an area class is required.");
+
+           return areatyp.Value;
+       }
+
+       /// <summary>
        /// Overload chosen by the ELineConfigObjekttyp argument type. NoConfig and unnamed values
        /// return null, while a direct cast would give Gips7Classes.undefined for NoConfig.
        /// </summary>
@@ -226,6 +287,21 @@
                default:
                    return null;
            }
+       }
+
+       /// <summary>
+       /// Like ToGips7Classes for a line type, but throws an ArgumentOutOfRangeException for
+       /// NoConfig and for unnamed values.
+       /// </summary>
+       public static Gips7Classes RequireGips7Classes(ELineConfigObjekttyp linetyp)
+       {
+           Gips7Classes? objekttyp = ToGips7Classes(linetyp);
+           if (objekttyp == null)
+               throw new ArgumentOutOfRangeException("linetyp", linetyp,
+                   string.Format("ELineConfigObjekttyp {0} ({1}) has no Gips7Classes counterpart.",
+                       linetyp, (int)linetyp));
+
+           return objekttyp.Value;
        }
 
        public static bool IsLine(Gips7Classes objekttyp)
@@ -254,17 +330,47 @@
        /// </summary>
        public static Gips7Classes? ToGips7Classes(Int16 gipsNo)
        {
-           try
-           {
-              if (gipsNo < 0 || gipsNo > (Int16)Gips7Classes.NoOfClasses)
-                 return null;
-              // Every number that passes the check names a member, because 0 to 28 are contiguous.
-              return (Gips7Classes)gipsNo;
-           }
-           catch(Exception)
-           {
-              return null;
-           }
+           if (gipsNo < 0 || gipsNo > (Int16)Gips7Classes.NoOfClasses)
+               return null;
+           // Every number that passes the check names a member, because 0 to 28 are contiguous.
+           return (Gips7Classes)gipsNo;
+       }
+
+       /// <summary>
+       /// Like ToGips7Classes for a stored number, but throws an ArgumentOutOfRangeException where
+       /// that returns null. It also refuses NoOfClasses itself, which is a count and not a class.
+       /// </summary>
+       public static Gips7Classes RequireGips7Classes(Int16 gipsNo)
+       {
+           Gips7Classes? objekttyp = ToGips7Classes(gipsNo);
+           if (objekttyp == null || objekttyp == Gips7Classes.NoOfClasses)
+               throw new ArgumentOutOfRangeException("gipsNo", gipsNo,
+                   string.Format("Class number {0} is outside the range 0 to {1}.",
+                       gipsNo, (Int16)Gips7Classes.NoOfClasses - 1));
+
+           return objekttyp.Value;
+       }
+
+       /// <summary>
+       /// First half of the messages for a class of the wrong set: says which set it belongs to, or
+       /// that the number names no class at all.
+       /// </summary>
+       private static string DescribeClass(Gips7Classes objekttyp)
+       {
+           if (!Enum.IsDefined(typeof(Gips7Classes), objekttyp))
+               return string.Format("Class number {0} is unknown", (int)objekttyp);
+
+           string kind;
+           if (IsPoint(objekttyp))
+               kind = "a point class";
+           else if (IsLine(objekttyp))
+               kind = "a line class";
+           else if (IsArea(objekttyp))
+               kind = "an area class";
+           else
+               kind = "neither a point, a line nor an area class";
+
+           return string.Format("{0} ({1}) is {2}", objekttyp, (int)objekttyp, kind);
        }
 
     }
